SceneLoader only keeps hold of one object per exact runtime type. When two prefabs, or two components on one prefab, share a type, the later one replaces the earlier: the earlier can no longer be fetched and its IResourceWithStart hook never runs. Nor can code ask for everything that shares a base class or interface. Callers should be able to get all loaded objects of a type, in load order and without destroyed ones, and pick one by its loaded name. Every loaded object should get its start hook exactly once. Existing Get<T>() results must not change.

The registry is a dictionary from Type to UnityEngine.Object, and its own comment says what that costs: a second object of the same type overwrites the first. For things that exist once, this is exactly right. Callers elsewhere in the program fetch the Model or the TextOnController this way, and they expect a single answer. The trouble starts only when the configured resource folders together hold two objects of one type, because the first is then dropped without a trace.

Take two prefabs named Model_Left and Model_Right that each carry a component of type Handle, loaded in that order. Today the line `loaded_components[mb.GetType()] = mb` runs twice with the same key. After loading, the dictionary holds only the Handle of the second prefab. The first one still exists as an instance, but nothing in the registry leads to it.

The second consequence is less obvious. The loop in Start walks `loaded_components.Values` and calls the hook on whatever implements IResourceWithStart. If Handle implements it, the hook runs once, for the second object. The first never gets the call, although the comment there promises that hooks can depend on everything loaded in Awake. An object that relies on its hook for setup is left half initialised.

There is also a gap in how one may ask. Since the key is the exact runtime type, a base class or an interface is never a key unless an object has precisely that type. Code that wants all loaded implementers of some interface has no way in, even when each implementer has a distinct type and none was overwritten.

I considered turning the dictionary's values into lists. That touches the meaning of the single lookup that the rest of the program depends on, and it still answers only for exact types. Keeping the dictionary as it is and adding a flat list beside it, in load order, is safer. The single lookup keeps its last-one-wins rule, and the list answers the broader questions by testing each entry.

Using Unity's own scene search instead is tempting, but it answers a different question. It would find components in the scene that this class never loaded, and it would not take the loading order or the loaded names into account. What is wanted here is the set of things loaded at startup, which only this class knows.

All three registration sites should go through one helper, so that the dictionary and the list cannot drift apart. I pass the key type explicitly, because the Awake line registers itself under `typeof(SceneLoader)` and not under its runtime type. With `RegisterLoaded(typeof(SceneLoader), name, this)` the key stays what it is today, and the other two sites keep passing `GetType()`.

One trap is overlapping resource paths. If one configured folder lies inside another, Resources.LoadAll probably returns the same ScriptableObject instance for both. The dictionary absorbs that, since the same value is written again. A plain list would hold it twice and its hook would run twice. So the helper scans for the same reference before adding. I use ReferenceEquals because I mean identity, not Unity's notion of a live object. The scan is linear, but it happens only while loading.

Returning everything is only half useful if the caller cannot tell the results apart, so a lookup by name belongs with it. I record the name at registration rather than read it later, because a game object can be renamed while the program runs. For a prefab it is `prefabname`, the name without its Model_ or Studio_ prefix; for a ScriptableObject it is the asset's name. In the example, `GetNamed<Handle>("Left")` gives the first object and `GetNamed<Handle>("Right")` the second.

Names can collide too, for instance when two folders contain prefabs of the same name, or when one prefab carries two components of the same type. Searching from the end makes the most recently loaded match win, which agrees with how the dictionary settles its own collisions. If nothing matches, an exception naming the type and the name fits the style of FindObjectByName right below, which also throws when its object is missing.

Destroyed objects need a decision. A destroyed Unity object is still a valid C# reference, so a bare type test would hand it out. Both lookups therefore compare the entry with null through UnityEngine.Object, where the overloaded operator reports destruction, before they convert it. The hook loop has no such check today, and I leave it without one, so a destroyed object of a unique type is treated there as it is now.

Timing deserves a plain statement in the comments. A lookup made from a prefab's Awake sees only what is registered by then, and the prefab's own components are registered after it has been instantiated. ScriptableObjects of the same path are already in place. Code that needs the full set should ask from a start hook or later. The list returned is fresh each time, so a caller may sort or trim it without harming the record.

With the hook loop walking the list, the order stays the same as long as every type occurs once, because both collections are filled in the same sequence. With duplicates, the earlier object now gets its call as well, and the later one is called at its own place in the load order. That is a real difference for any type that implements the hook and occurs more than once, and such types should be checked for hooks that assume they run a single time. I also clear the list where Awake creates the dictionary, so a second load does not inherit old entries.

A test should load two prefabs that share a component type and check that `GetAll` returns both in load order, that the single lookup still gives the later one, and that each hook runs once. It should ask by interface and by name, destroy one object and see it vanish from the results, and expect an exception for an unknown name. Loading one ScriptableObject through two overlapping paths should yield a single entry and a single hook call.

@@ -1,7 +1,9 @@
 /*
  * Builds the scene at startup by instantiating every prefab and ScriptableObject found under the
  * configured Resources folders, recording each by its runtime type so any code can fetch it later
- * through Get<T>(). Awake does the loading and parenting; Start then runs the post-load
+ * through Get<T>(). Get<T>() knows a single object per exact type; GetAll<T>() returns every loaded
+ * object that is a T, also by base class or interface, and GetNamed<T>() picks one of these by the
+ * name it was loaded under. Awake does the loading and parenting; Start then runs the post-load
  * initialisation and the IResourceWithStart.Start hooks, which is why components that need links
  * fetch them in their own Awake or Start. With no resource paths set, the object instead runs a
  * short coroutine that places the "dodecahedron" in front of the viewer and loads "Scene 1". It
@@ -31,9 +33,33 @@
 
         /// <summary>
         /// Registry keyed by exact runtime type, so a second object of the same type overwrites the
-        /// first; it stays null when no resource paths are set.
+        /// first; it stays null when no resource paths are set.  The overwritten objects are still
+        /// found in loaded_objects.
         /// </summary>
         static Dictionary<Type, UnityEngine.Object> loaded_components;
+
+        /// <summary>
+        /// One object recorded at startup, together with the name it was loaded under.
+        /// </summary>
+        class LoadedObject {
+            /// <summary>
+            /// The prefab name without its "Model_" or "Studio_" prefix, or the asset name of a
+            /// ScriptableObject.  Renaming the object later does not change it.
+            /// </summary>
+            public readonly string name;
+            public readonly UnityEngine.Object obj;
+
+            public LoadedObject(string name, UnityEngine.Object obj) {
+                this.name = name;
+                this.obj = obj;
+            }
+        }
+
+        /// <summary>
+        /// Every registered object in load order, each listed once, including those that share
+        /// their type with another one.  It is empty when no resource paths are set.
+        /// </summary>
+        static readonly List<LoadedObject> loaded_objects = new List<LoadedObject>();
 
         void Awake() {
             ConsoleScreen.InitializeSentry();
@@ -42,7 +68,8 @@
                 return;
 
             loaded_components = new Dictionary<Type, UnityEngine.Object>();
-            loaded_components[typeof(SceneLoader)] = this;
+            loaded_objects.Clear();
+            RegisterLoaded(typeof(SceneLoader), name, this);
 
             // The returned root is where the Studio_ prefabs get parented and where the
             // TableauChanger is attached once every path is loaded.
@@ -62,7 +89,7 @@
             foreach (var scriptable in Resources.LoadAll<ScriptableObject>(resourcePath)) {
                 // ScriptableObjects are registered before the prefabs are instantiated, so prefab
                 // Awake methods can already Get<T>() them.
-                loaded_components[scriptable.GetType()] = scriptable;
+                RegisterLoaded(scriptable.GetType(), scriptable.name, scriptable);
                 SerializeVRTools.RegisterPrefabs(scriptable);
             }
 
@@ -97,7 +124,7 @@
                 // only MonoBehaviours, not Scriptable stuff
                 foreach (var mb in go.GetComponents<MonoBehaviour>()) {
                     if (mb != null)
-                        loaded_components[mb.GetType()] = mb;
+                        RegisterLoaded(mb.GetType(), prefabname, mb);
                 }
                 SerializeVRTools.RegisterPrefabs(go);
             }
@@ -146,9 +173,11 @@
 
                 // Hooks run only after ToolBase.InitializeAfterLoading, so they can depend on
                 // everything loaded in Awake.
-                foreach (var obj in loaded_components.Values)
-                    if (obj is IResourceWithStart)
-                        ((IResourceWithStart)obj).Start();
+                // This goes through loaded_objects and not loaded_components, so that objects
+                // sharing their type with a later one get their hook called too.
+                foreach (var loaded in loaded_objects)
+                    if (loaded.obj is IResourceWithStart)
+                        ((IResourceWithStart)loaded.obj).Start();
 
                 // after the models folder is put in place
                 TableauChanger.UpdateTableau(TableauChanger.Tableau.Warehouse);
@@ -178,6 +207,65 @@
             {
                 link = loaded_components[typeof(T)] as T;
             }
+        }
+
+        /// <summary>
+        /// Records an object under 'type' for Get<T>(), where the last one wins, and in the list
+        /// of all loaded objects for GetAll<T>() and GetNamed<T>().
+        /// </summary>
+        static void RegisterLoaded(Type type, string name, UnityEngine.Object obj) {
+            loaded_components[type] = obj;
+
+            // Overlapping resource paths can give the same ScriptableObject more than once; it
+            // must be listed only once, or its Start hook would run several times.
+            foreach (var loaded in loaded_objects)
+                if (ReferenceEquals(loaded.obj, obj))
+                    return;
+
+            loaded_objects.Add(new LoadedObject(name, obj));
+        }
+
+        /// <summary>
+        /// Returns all loaded objects that are a T, in load order.  Unlike with Get<T>(), T can also
+        /// be a base class or an interface.  Destroyed objects are left out.  The result is a new
+        /// list that the caller may modify; it is empty if nothing matches.
+        ///
+        /// When called from the Awake of a prefab, this only finds what was registered earlier, and
+        /// not the components of that prefab itself.  Call it from IResourceWithStart.Start or later
+        /// to see everything.
+        /// </summary>
+        public static List<T> GetAll<T>() where T : class
+        {
+            var result = new List<T>();
+            foreach (var loaded in loaded_objects) {
+                // this is Unity's comparison, which is also true for destroyed objects
+                if (loaded.obj == null)
+                    continue;
+
+                T match = loaded.obj as T;
+                if (match != null)
+                    result.Add(match);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the loaded object that is a T and was loaded under the given name: the prefab
+        /// name without "Model_" or "Studio_", or the asset name of a ScriptableObject.  If there
+        /// are several, the last one loaded wins, like for Get<T>().  Throws if there is none.
+        /// </summary>
+        public static T GetNamed<T>(string name) where T : class
+        {
+            for (int i = loaded_objects.Count - 1; i >= 0; i--) {
+                var loaded = loaded_objects[i];
+                if (loaded.name != name || loaded.obj == null)
+                    continue;
+
+                T match = loaded.obj as T;
+                if (match != null)
+                    return match;
+            }
+            throw new Exception("GetNamed: not found: " + typeof(T).Name + " " + name);
         }
 
         public static GameObject FindObjectByName(string name) {
